There is no way to simply dismiss the web view. The only public call that removes it is a toggle, which loads a new one when none exists. Game code should be able to call CloseWebView safely at any time, and reopen straight afterwards.

LoadWebViewObject looks up the root tagged WWebViewRoot and acts on what it finds: with no root it goes on to load one, and with a root it destroys it and clears the reference. That suits a single button that flips the state, but not a screen that just wants the view gone. Such a caller has to know beforehand whether a root exists, and a wrong guess brings up the very object it meant to remove.

I want a separate public CloseWebView that only ever removes. Giving the toggle a parameter would mix two intentions in one method, and changing what it does would surprise anyone relying on the flip, so its behaviour stays and only its comment gains a pointer. The new method finds the root by the same tag, so it also covers a root whose component was never picked up.

The awkward case is closing and reopening within one frame. Destroy is deferred to the end of the frame, so a lookup by tag can still return the dying root. OpenWebView loads first when no component is held, and that load would then take the toggle's destroy path and leave nothing open. FindWithTag ignores inactive objects, so I deactivate the root before destroying it, and the next lookup comes back null. I leave the toggle's own destroy path without this step, since two toggles in one frame would otherwise give a different result from today.

With no tagged root, LoadWebViewObject starts a load, while CloseWebView returns having touched nothing. With one root present, CloseWebView deactivates it, schedules its destruction and sets _wwebView to null; an OpenWebView later in that frame then finds no active root and can load a fresh one. A play mode test should pin down both cases, plus two closes in a row, where the second does nothing. The existing calls to OpenWebView and CallJavaScript need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared instance that loads a web view prefab, keeps it across scene
  * loads and passes open requests and JavaScript calls to the component inside it. OpenWebView
- * loads the prefab first when no component is held.
+ * loads the prefab first when no component is held. CloseWebView removes the loaded object and
+ * never loads one.
  */
 using UnityEngine;
 
@@ -28,12 +29,30 @@
     }
 
 
+    /// <summary>
+    /// 关闭webview
+    /// </summary>
+    public void CloseWebView()
+    {
+        GameObject root = GameObject.FindWithTag("WWebViewRoot");
+        if (root == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. FindWithTag skips inactive objects,
+        // so a load later in the same frame does not mistake this root for a live one.
+        root.SetActive(false);
+        GameObject.Destroy(root);
+        _wwebView = null;
+    }
+
     // 打开 unity webview模块
 
     public void LoadWebViewObject()
     {
         // Acts as a toggle: if a root tagged WWebViewRoot already exists, it is destroyed and the
-        // reference cleared instead of loading another.
+        // reference cleared instead of loading another. Use CloseWebView to only remove it.
         GameObject root = GameObject.FindWithTag("WWebViewRoot");
 
             if (root == null)
